Structure elements can only hand text to a native ArxString from a `string` field. If the managed structure keeps its text in a `StringBuilder` or a `char[]`, the generated wrapper passes that object along as though it were a string, which is invalid and can misbehave at run time. Fields of these two types should be accepted as input and arrive natively with the same text a `string` field would give. A null builder or array should behave exactly like a null string. `string` fields must generate the same code as today, and nothing needs copying back into the managed field.

The emitted sequence loads the element, loads the field with `Ldfld` and at once calls `MarshalInfo.StringToHGlobalUniMethodInfo`. Judging by its name, that is the framework's `Marshal.StringToHGlobalUni`, which takes a `string`. Nothing between the load and the call looks at `originalFieldInfo.FieldType`, so the code is only correct when the field happens to be a `string`.

For any other reference type the generator raises no complaint, because `ILGenerator` does not check operand types as it emits. A `StringBuilder` field holding "Layer" puts a builder reference on the stack, and the call then treats that reference as a string. Depending on how the runtime handles the method, that either is rejected or reads the wrong object's memory. A `char[]` holding 'A' and 'B' has the same problem. Both are ordinary ways to keep text in a structure, and both have an obvious string form.

The right spot for a conversion is directly after the `Ldfld`. At that point the field value is on top of the stack and the address of `arxStringLocal` lies beneath it, waiting for the later store. If the conversion consumes exactly one reference and leaves exactly one `string`, everything that follows can stay as it is. The HGlobal copy is still made by the same call and still freed by the same teardown, so neither type brings a new unmanaged resource.

The conversion has to be emitted as IL against public framework members. A small static helper in this class that the generated code calls would be shorter to write, but the class is internal, and generated code living in another assembly would probably not be allowed to reach it. `StringBuilder.ToString()` and the `string(char[])` constructor are public and need no such access. I look both up once, in static readonly fields. `ToString` has overloads on `StringBuilder`, so I ask for the one with empty parameter types to avoid an ambiguous match.

Null needs a decision. Calling `ToString` on a null builder would throw in the middle of the wrapper, while `new string((char[])null)` quietly gives an empty string. The two types would then disagree with each other, and both would disagree with a null `string` field, which reaches the HGlobal call as null. I want one rule, so the emitted code duplicates the reference, tests it, and on the null path pops it and loads a null of its own. The pop followed by `Ldnull` looks redundant, but it means both paths meet with something typed as a string rather than with a leftover builder or array reference.

Branching with the `arxStringLocal` address already on the stack is fine, because both paths reach the join at the same depth: the address plus one string reference. The conversion label is the target of an earlier forward branch, so its stack state is known even though an unconditional branch sits just before it. The jumps cross only a few bytes, so the short branch forms are safe.

With the new lines, the builder holding "Layer" is turned into the string "Layer" before the HGlobal call, and the array of 'A' and 'B' becomes "AB". An empty builder and a zero-length array both become an empty string. A null builder or null array reaches the call as null, and the framework method answers a null string with `IntPtr.Zero`, exactly as for a null `string` field. For a `string` field the helper returns before it emits anything, so that instruction stream does not change at all.

Types other than these three also return early and get what they get today. I considered throwing for them at generation time, but that is a separate change of behaviour, and I prefer to keep this one to widening what works. A `char[]` used as a fixed-size buffer may carry trailing NUL characters. The constructor keeps them, and the native side probably stops at the first one since it only receives a pointer, but I do not trim anything here.

The conversion is one way. The builder or array is read before the native call, and the teardown does not write to it. A `StringBuilder` in interop signatures often suggests an output buffer, so I say this plainly in the comments. The opening comment and the class summary also have to name the accepted field types, since both would otherwise suggest that only strings count. Whatever code selects this wrapper for a field probably decides by type or attribute, and it still has to be checked that it lets the two new types through.

A test should build a dynamic method around `PutFieldOnStack` for structures with each of the three field types and a stand-in for the string data call that records the characters behind its pointer. It should pin "Layer" from a builder, "AB" from an array, an empty value from each, and a zero pointer from null for all three. A further check that the IL for a `string` field stays the same length would guard the early return.

@@ -1,5 +1,7 @@
 /*
- * Emits IL that turns a managed string field of a structure element into a native ArxString.
+ * Emits IL that turns a managed text field of a structure element into a native ArxString. The
+ * field may be a string, a StringBuilder or a char[]; the last two are converted to a string
+ * first. The managed field is only read, native changes are not copied back into it.
  * PutFieldOnStack gets a new native instance and copies it into an ArxStringInterop value. It then
  * points that value's StrData at data built from a UTF-16 HGlobal copy of the string and leaves
  * the value on the evaluation stack. DeleteFieldIfNeed emits the teardown: write the generated
@@ -10,6 +12,7 @@
 using System;
 using System.Reflection;
 using System.Reflection.Emit;
+using System.Text;
 using Prisarix.NativeWrappersGenerator.Generators;
 using Prisarix.NativeWrappersGenerator.InteropTypesWrappers.NativeTypesWrappers;
 using Prisarix.NativeWrappersGenerator.TypesInfo;
@@ -19,10 +22,17 @@
 namespace Prisarix.NativeWrappersGenerator.InteropTypesWrappers.Argument.Ref.Field
 {
     /// <summary>
-    /// ArxString internal field.
+    /// ArxString internal field. Accepts managed fields of type <see cref="string"/>,
+    /// <see cref="StringBuilder"/> and <see cref="char"/> array.
     /// </summary>
     internal sealed class ArxStringInternalField : IInternalField
     {
+        // The emitted code calls these directly, so they have to be public framework members.
+        private static readonly MethodInfo StringBuilderToStringMethodInfo =
+            typeof(StringBuilder).GetMethod(nameof(StringBuilder.ToString), Type.EmptyTypes);
+        private static readonly ConstructorInfo StringFromCharArrayConstructorInfo =
+            typeof(string).GetConstructor(new[] { typeof(char[]) });
+
         private readonly IArxStringUtils _arxStringUtils;
         /// <summary>
         /// Each PutFieldOnStack call declares a new local and overwrites this reference, so
@@ -71,6 +81,8 @@
             ilGenerator.Emit(OpCodes.Ldloca_S, arxStringLocal);
             ilGenerator.Ldloc(elementLocal);
             ilGenerator.Emit(OpCodes.Ldfld, originalFieldInfo);
+            // Leaves a string in place of the field value, the address below it is not touched.
+            EmitConversionToString(ilGenerator, originalFieldInfo.FieldType);
             ilGenerator.Emit(OpCodes.Call, MarshalInfo.StringToHGlobalUniMethodInfo);
             // The HGlobal pointer is saved so DeleteFieldIfNeed can free it, and it is reloaded as
             // the argument of the string data call.
@@ -109,5 +121,42 @@
             ilGenerator.Ldloc(_unmanagedString);
             ilGenerator.Emit(OpCodes.Call, MarshalInfo.FreeHGlobalMethodInfo);
         }
+
+        /// <summary>
+        /// Emits the conversion of the StringBuilder or char[] on top of the evaluation stack to a
+        /// string. A null reference becomes a null string. Emits nothing for other field types.
+        /// </summary>
+        /// <param name="ilGenerator"></param>
+        /// <param name="fieldType"></param>
+        private static void EmitConversionToString(ILGenerator ilGenerator, Type fieldType)
+        {
+            var isStringBuilder = fieldType == typeof(StringBuilder);
+            if (!isStringBuilder && fieldType != typeof(char[]))
+            {
+                return;
+            }
+
+            var convertLabel = ilGenerator.DefineLabel();
+            var doneLabel = ilGenerator.DefineLabel();
+
+            ilGenerator.Emit(OpCodes.Dup);
+            ilGenerator.Emit(OpCodes.Brtrue_S, convertLabel);
+            // The null reference is replaced by a fresh null, so that both paths join with a string.
+            ilGenerator.Emit(OpCodes.Pop);
+            ilGenerator.Emit(OpCodes.Ldnull);
+            ilGenerator.Emit(OpCodes.Br_S, doneLabel);
+
+            ilGenerator.MarkLabel(convertLabel);
+            if (isStringBuilder)
+            {
+                ilGenerator.Emit(OpCodes.Callvirt, StringBuilderToStringMethodInfo);
+            }
+            else
+            {
+                ilGenerator.Emit(OpCodes.Newobj, StringFromCharArrayConstructorInfo);
+            }
+
+            ilGenerator.MarkLabel(doneLabel);
+        }
     }
 }
